Suspicion distance and the approach check count the height gap between an NPC and the object it investigates. NPC positions are taken at their feet, so objects raised off the ground seem further away than they are. An item on a table or shelf scores less suspicion than the same item on the floor at the same spot. An NPC standing right next to the item may also never count as having reached it. Both measurements should ignore height. An object on another floor must still never count as reached.

The interface offers two default measurements that NPC behaviours rely on. `GetNormalizedSuspicionDistance(Vector3 target)` takes `Vector3.Distance(target, Transform.position)` and passes it to the float overload that each implementation defines. `WithinApproachDistance` asks the object for its approach point and distance, then calls `actor.IsInRange(position, approachDistance)`. The police state calls the first with `Actor.transform.position`. The investigate behaviour calls the second once movement has finished, and if it fails, the investigation is treated as not having arrived.

The weakness is that both are full three-dimensional distances. An actor's transform position is almost certainly at its feet, while an object's transform sits wherever the object is: on a table, a shelf, or mid-air for a hanging item. That vertical gap is added to every distance. `Vector3.Distance` plainly does this. `IsInRange` very probably also measures straight-line distance from the actor's position, which would have the same effect on the approach check. The contract of the float overload describes a distance "from this object", and for gameplay that means how close someone walks to it, not how far their feet are from its pivot.

Two examples make it concrete. Say the actor's feet are at (3, 0, 4) and the object's transform is at (0, 1.5, 0). Today the suspicion overload receives sqrt(9 + 16 + 2.25) ≈ 5.22. With a ground-plane measurement it receives 5.0, the same as for an object lying on the floor at (0, 0, 0). For the approach, take a raised approach point at (0, 1, 0) with an approach distance of 0.8 and an actor at (0.6, 0, 0). The straight-line gap is sqrt(0.36 + 1) ≈ 1.17, so the check fails even though the NPC is standing right beside the table. Measured on the ground plane the gap is 0.6, which is within 0.8, so the check passes.

I want to fix this in the interface's default methods, not in each implementation. `SuspiciousObject`, `SuspiciousItem`, `CleanableBlood` and `SuspiciousActor` implement the float overload and `GetApproachPoint` themselves, and inherit the Vector3 overload and `WithinApproachDistance`. One fix here covers every kind of suspicious object. An alternative the code suggests is to have each `GetApproachPoint` drop its point to the floor. That would push the same correction into four classes, and it would also change where NPCs look or path to, which is not the problem.

Ignoring height completely has a risk: an object directly above or below the actor, for example on another storey, would count as reached from the wrong floor. For the approach check I keep a vertical limit. If the approach point is more than a fixed height from the actor's feet, the check fails regardless of horizontal distance. I set that limit at 2 units, roughly a character's reach and below a storey. It is a private constant on the interface, so no implementation or caller sees it. For suspicion distance I do not add the limit. Whether an object is perceived at all is decided by the detector before this is called, and this method only scales how alarming it is by proximity.

For the approach check I stop going through `IsInRange`. I read the actor's position from `actor.transform.position`, which should be available because `ActorController` is very probably a component; the police state already reads `Actor.transform.position` from an NPC actor. I then compare a ground-plane distance against `approachDistance` with `<=`, so standing exactly on the boundary counts as arrived. A small private static helper on the interface computes that ground-plane distance by zeroing the vertical part of the offset. Both defaults use it, so the two measurements cannot drift apart again.

The `Bralezo.Scripts.Utils.Extensions` import stays even if `IsInRange` was its only use here. Other extension calls such as `IsValidNetworkObject` may come from it, and nothing should be removed for merely looking unused. The comments must match the new behaviour. The summary of `WithinApproachDistance` should say the distance is measured on the ground plane and that large height differences never count. The Vector3 overload's comment keeps its point about measuring from the transform rather than the approach point, and adds that height is ignored. The float overload's parameter description should say the distance is horizontal, so implementers know what they receive.

Edge cases: if an implementation returns a zero approach distance, only an actor exactly above or below the point passes. That matches the old behaviour's exact-position requirement, minus the height. A negative approach distance never passes, which should be what any reasonable `IsInRange` did too. `IsValidAndSuspiciousFor` and the static lookup helpers are unaffected.

A test should place an object's approach point 1 unit above an actor 0.6 units away with an approach distance of 0.8 and expect the approach check to pass. The same setup with the point 3 units up should fail. The Vector3 suspicion overload should give an object at height 1.5 the same normalized value as one on the floor at the same horizontal offset.

@@ -18,6 +18,12 @@
         
         LookTarget LookTarget { get; }
 
+        /// <summary>
+        /// Largest height difference between an actor's feet and its approach point that still counts
+        /// as reaching it, so an object on another floor is never treated as approached.
+        /// </summary>
+        private const float MaxApproachHeightDifference = 2f;
+
         /// <returns>True if the object is suspicious to the specified profile.</returns>
         bool IsSuspicious(SuspicionProfileGroup group, out SuspicionProfile profile);
 
@@ -28,28 +34,37 @@
 
         /// <summary>
         /// True when the actor is within the approach distance of the point this object chooses for
-        /// it.
+        /// it. The distance is measured on the ground plane, so a raised approach point (an item on a
+        /// table or shelf) can still be reached from the floor; a height difference larger than
+        /// <see cref="MaxApproachHeightDifference"/> never counts as reached.
         /// </summary>
         bool WithinApproachDistance(ActorController actor)
         {
             GetApproachPoint(actor, out var position, out var approachDistance);
 
-            return actor.IsInRange(position, approachDistance);
+            var actorPosition = actor.transform.position;
+            if (Mathf.Abs(position.y - actorPosition.y) > MaxApproachHeightDifference)
+            {
+                return false;
+            }
+
+            return GetPlanarDistance(actorPosition, position) <= approachDistance;
         }
 
         /// <summary>
         /// Return a normalized suspicion level based on the distance from this object.
         /// </summary>
-        /// <param name="distance">Distance from this object</param>
+        /// <param name="distance">Horizontal distance from this object, ignoring height</param>
         /// <returns>0...1 where 1 means maximum suspicion.</returns>
         float GetNormalizedSuspicionDistance(float distance);
 
         /// <summary>
-        /// Measures from this object's transform position, not from the approach point.
+        /// Measures from this object's transform position, not from the approach point, on the ground
+        /// plane so that the height of the object or of the target does not add to the distance.
         /// </summary>
         float GetNormalizedSuspicionDistance(Vector3 target)
         {
-            return GetNormalizedSuspicionDistance(Vector3.Distance(target, Transform.position));
+            return GetNormalizedSuspicionDistance(GetPlanarDistance(target, Transform.position));
         }
 
         public static ISuspiciousObject GetFromNetworkObject(NetworkObject networkObject)
@@ -64,6 +79,17 @@
         public static ISuspiciousObject GetFromNetworkBehaviour(NetworkBehaviour behaviour)
         {
             return behaviour as ISuspiciousObject ?? behaviour.GetComponentInChildren<ISuspiciousObject>();
+        }
+
+        /// <summary>
+        /// Distance between two points on the ground plane, ignoring their height.
+        /// </summary>
+        private static float GetPlanarDistance(Vector3 from, Vector3 to)
+        {
+            var offset = to - from;
+            offset.y = 0f;
+
+            return offset.magnitude;
         }
     }
 
